When a credential set cannot be read, saved or toggled, the controller answers HTTP 200 with a failure envelope and leaves no record of its own. Request logs then show these calls as ordinary successes, and an operator cannot tell which set was involved or why it failed.

Log every failed lookup, save and toggle with enough detail to trace it, and log completed saves and toggles too. A save that breaks off with an exception should also be traceable to its set. Submitted keys and values must not be passed to the log. Responses stay exactly as they are, and existing construction of the controller keeps working.

The failure branches here all share one shape: they build a failure envelope and send it through Ok. The caller can read code "404" or "400" in the body, but the HTTP status is 200. Anything that watches status codes sees a healthy request, so the only place the failure is recorded is a response body that probably nobody keeps. The controller holds nothing but the service, so it has no means of saying more.

The toggle shows the loss most clearly. ToggleStatus returns a row count and the branch tests rows <= 0, so zero and negative counts collapse into the same text. With hapId 42 and a count of 0 the client gets "Failed to toggle 42"; with a count of -1 it gets exactly the same. Those two probably point to different causes. Under the new lines the client text is unchanged, but the warning reads "Toggle of credential set 42 failed, service returned 0 rows" in the first case and "-1 rows" in the second.

Save has three outcomes worth recording, plus a fourth that never reaches a return statement: the service may throw. I write an information entry just before the service call, with the set id, company, API and number of key/value entries. If the call throws, that entry is already there and names the set. The alternative is a catch block that logs and rethrows, but the host probably logs unhandled exceptions already, so the same failure would appear twice. An entry ahead of the call gives the context without touching exception flow.

On success the id returned to the client comes from the service result, not from the request, and the two can differ. Suppose a request arrives with HapId 0 and the service answers with 17. Today the client receives 17 and nothing on the server ties the two together. The new entry reads "Save of credential set 0 completed, service returned id 17". I take the first id from the request body and the second from the result, so the pair shows what was asked and what came back.

What goes into the log matters more here than in most controllers, because the payload is made of credentials. Serialising the inputs object would be the quickest route to detail, and it is the one I rule out. Only ids, a count, field names and the service's message are handed to the logger. The message is already sent to the client as the failure text, and without it a failed save would be logged with no reason. It still has to be checked that the service never quotes a submitted value in that message.

The validation branch needs the same care. "Validation failed" says nothing about which field was wrong, so the log should. Model binding error messages can repeat the value that failed, however, so I log only the keys of entries that have errors. The nearby comment says ApiController normally answers invalid models earlier, which makes this branch rare, but if it is reached the body may be null. For that reason the id is read with a null-conditional access, and logging cannot turn the envelope into an exception. If no entry carries an error, the field list is simply empty.

For levels, I use warning for each failure and information for the start and end of a save and for a completed toggle. A missing set is probably often just a stale id, so error would be too loud, while information would bury it among normal traffic. Plain successful reads get no entry, since they change nothing and would add volume without answering a question. Named placeholders rather than interpolated strings keep HapId searchable as a property across all these entries.

The constructor is the one public surface that moves. Dependency injection supplies a logger for the controller type, but a test or other code may build the controller with the service alone. I make the logger an optional second parameter that falls back to NullLogger, so a one-argument construction in source still compiles and simply logs nothing. A second constructor would do the same for direct callers, but it would give the container two candidates to choose between for no gain.

The control flow stays as it is. Each single-line failure branch gains braces so the log call and the return sit together, and every envelope keeps its text and code. The comparison on rows is untouched, as is the check on result.Success. A caller sees no difference in any response; the only outward changes are the log entries and the optional constructor argument.

Tests should use a capturing logger and a stubbed service. A toggle returning 0 and one returning -1 should each give one warning carrying the right count, with the same envelope as before. A failed save should log the set id and the service's message. A save whose service call throws should still leave the opening entry and let the exception through. The most valuable check submits a distinctive key and value, has the service return a neutral message, and asserts that neither string appears in any entry. One more should construct the controller without a logger and run a failing lookup.

@@ -17,6 +17,8 @@
 using AdminApi.Filters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace AdminApi.Controllers.SupplierApis.Suppliers
 {
@@ -31,10 +33,18 @@
     public class SupplierCredentialsController : ControllerBase
     {
         private readonly ISupplierCredentialService _service;
+        private readonly ILogger<SupplierCredentialsController> _logger;
 
-        public SupplierCredentialsController(ISupplierCredentialService service)
+        /// <summary>
+        /// Without a logger nothing is logged. Entries carry ids, counts, field names and the
+        /// service's message; submitted keys and values are never passed to the logger.
+        /// </summary>
+        public SupplierCredentialsController(
+            ISupplierCredentialService service,
+            ILogger<SupplierCredentialsController> logger = null)
         {
             _service = service;
+            _logger = logger ?? NullLogger<SupplierCredentialsController>.Instance;
         }
 
         /// <summary>POST /api/suppliercredentials/keys/{apiId}</summary>
@@ -82,7 +92,10 @@
             // Unlike the other lookups, a null detail becomes a failure envelope with code "404"
             // and the hapId in its message.
             if (result == null)
+            {
+                _logger.LogWarning("Credential set {HapId} not found", hapId);
                 return Ok(Envelope.Fail($"Credential set {hapId} not found", "404"));
+            }
             return Ok(Envelope.Ok(result));
         }
 
@@ -96,7 +109,17 @@
             // action runs; this check returns an envelope failure if the action is reached with an
             // invalid model anyway.
             if (!ModelState.IsValid)
+            {
+                // Only field names are logged, because binding error messages can repeat the
+                // submitted value.
+                var invalidFields = ModelState
+                    .Where(entry => entry.Value.Errors.Count > 0)
+                    .Select(entry => entry.Key);
+                _logger.LogWarning(
+                    "Save of credential set {HapId} rejected, invalid fields: {InvalidFields}",
+                    body?.HapId, string.Join(", ", invalidFields));
                 return Ok(Envelope.Fail("Validation failed", "400"));
+            }
 
             // Each key/value entry is projected into a new SupplierKeyValueInput carrying Id, Key,
             // Value and Flag. ToList materialises the projection before the service call.
@@ -116,11 +139,26 @@
                 }).ToList()
             };
 
+            // Logged before the call, so that an exception in the service still leaves a record of
+            // which set was being saved.
+            _logger.LogInformation(
+                "Saving credential set {HapId} for company {CompanyId}, API {ApiId} with {KeyValueCount} key values",
+                body.HapId, body.CompanyId, body.ApiId, inputs.KeyValues.Count());
+
             // The service's message is used both as the failure text (code "400") and as the
             // success message.
             var result = await _service.Save(inputs);
             if (!result.Success)
+            {
+                _logger.LogWarning(
+                    "Save of credential set {HapId} for API {ApiId} failed: {ServiceMessage}",
+                    body.HapId, body.ApiId, result.Message);
                 return Ok(Envelope.Fail(result.Message, "400"));
+            }
+
+            _logger.LogInformation(
+                "Save of credential set {HapId} completed, service returned id {SavedHapId}",
+                body.HapId, result.HapId);
 
             // The client receives the HapId from the service result, not the one it sent.
             var payload = new SaveResult { Id = result.HapId };
@@ -136,7 +174,18 @@
             // of 0 gives "Failed to toggle {hapId}".
             int rows = await _service.ToggleStatus(hapId);
             if (rows <= 0)
+            {
+                // The envelope text is the same for zero and negative counts; the log keeps them
+                // apart.
+                _logger.LogWarning(
+                    "Toggle of credential set {HapId} failed, service returned {Rows} rows",
+                    hapId, rows);
                 return Ok(Envelope.Fail($"Failed to toggle {hapId}", "400"));
+            }
+
+            _logger.LogInformation(
+                "Toggle of credential set {HapId} completed, service returned {Rows} rows",
+                hapId, rows);
             return Ok(Envelope.Ok("Status toggled"));
         }
     }
